The application tests leave several gaps in what they claim to check. The reload test says that only a reload can see a module written after the application was created, but it never checks that the module is absent beforehand. Nothing checks that a reload also picks up new configurations and lets the selector choose them. The switching test only goes from "a" to "b" and never returns, so a switch that cannot be undone would go unnoticed. Loading a module that names no assembly, and that no configuration lists, is also untested. The tests should pin all of this down.

These tests exercise three things. The first is what `MvcExApplicationConfiguration.Load` reads from a site folder. The second is how `Reload` rebuilds the application. The third is how `SetConfigurationSelector` moves the theme, view paths and controller containers together. Each test builds its folder through `TestSite` and asserts on the result. The assertions are sound, but each one stops short of the behaviour its comments describe. I want to close those gaps with new checks and one new case, without loosening anything that is already asserted.

Start with the reload test. It writes module "later" after `site.CreateApplication()` and says in a comment that only `Reload` can see it. It then asserts `Assert.NotNull(application.GetModuleById("later"))` after the reload. If the application read the folder lazily on every lookup, that assertion would pass even without `Reload`, so the claim is never actually tested. The fix is to assert `Assert.Null(application.GetModuleById("later"))` between writing the module and calling `Reload`. Today that lookup is simply never made. With the new check it must return null, and only the later `NotNull` proves that `Reload` did the work.

The second gap is that reloading is only checked for modules, yet the application also has configurations, and those drive the selector. I add a separate fact, `Reload_PicksUpConfigurationsWrittenAfterCreate`. It creates the application with module "one" (naming the `MvcEx.Tests` assembly, as the switching test does) and configuration "a". After creation it writes module "two", its `views/home/index.aspx` and configuration "b" with theme "green". Before the reload it asserts that "two" is unknown. After `Reload` it selects "b" and checks four things: that `GetActiveConfiguration().Id` is "b", that the theme is "green", that the found view path is "~/site/two/views/home/index.aspx", and that the controller factory returns null for "home" because module "two" names no assembly.

I set the selector only after `Reload`. Whether `Reload` keeps a selector that was set earlier is a separate question that probably deserves its own answer, and I do not want this case to depend on it. I also go through `MvcExApplication.Create` rather than `site.CreateApplication()`, because the switching test already shows that `Create` wires the view engine and controller factory that the new assertions read. The `FindView` and cast to `WebFormView` follow the same shape the existing test uses, so the new case adds no assumption about the view engine.

Let me trace one input. The site holds "one" and "a" at creation, and "two" and "b" are written afterwards. Today the only checks anywhere near this are that a new module appears after `Reload` and that the controller type for "home" changes. Under the new case, `GetModuleById("two")` is null before the reload. After the reload, selecting "b" must give the theme "green" and the view path under `site/two`. If `Reload` refreshed modules but kept the old configuration list, selecting "b" would fail to find it, and the active id or the theme assertion would catch that.

The third gap is in the switching test, which sets "a" and then "b" but never switches back. A plausible bug is that the view engine or the controller containers are replaced on the first switch and then cached. The "a" to "b" direction would still pass. I extend the test so that after the "b" block it selects "a" again and asserts the theme "blue", the view path "~/site/one/views/home/index.aspx" and a non-null controller for "home". This mirrors the first block exactly, so the round trip must restore everything the first switch established.

The same test checks the active configuration only before any selector is set. That check compares against `Load(...).Configurations[0].Id` because the test does not rely on the order. After an explicit selection the answer is no longer order dependent, so I assert `Assert.Equal("a", application.GetActiveConfiguration().Id)` after choosing "a". I make the same check for "b" and again after switching back. This ties `GetActiveConfiguration` to the selector, not just to the theme and view side effects. For the second input, selecting "b" after "a", the active id today is never asserted past the initial default. Under the new lines it must be "b", then "a" again after the return switch.

The load test is the last place. Module "shop" names two assemblies, and the "notes" folder without a manifest is ignored. No test loads a module that names no assembly, although `site.Module("two")` in the switching test shows such modules are allowed. I write `site.Module("plain")` next to "shop" and assert three things: that `GetModuleById("plain")` is found, that its name is "plain module" (following the `TestSite.Module` convention the comment already describes), and that `Assert.Empty(plain.Assemblies)` holds.

Configuration "main" lists only "shop", so the existing `main.Modules.Single()` now also pins down something new. A module that exists on disk but is not listed in a configuration does not leak into it. Before this, "shop" was the only module, and `Single()` could not tell the two behaviours apart. I add a short comment there so the reader sees why the assertion now means more. The themes assertion is unaffected, since "plain" is written under `site`, not `themes`.

Everything the new lines call is already used in the same way in this file. That covers `TestSite.Module`, `Write`, `Configuration`, `ControllerContext`, `Root`, `MvcExApplication.Create`, `Reload`, `GetModuleById`, `GetActiveConfiguration`, `SetConfigurationSelector` with `MvcExDefaultApplicationConfigurationSelector`, `MvcExThemeSystem.ThemeSelector.GetActiveTheme` and `FindView`. `Assert.Empty` is part of xUnit, which the file already imports, so no new using directive is needed. No existing assertion is removed or weakened. The comments that stay remain true, and the one on "only Reload can see it" becomes something the test now checks.

One edge case still needs care. The new reload case and the switching test both call `MvcExApplication.Create`, which replaces the global controller factory and view engine. Each test reads those through its own `application` instance and not through the globals, except for the `Assert.Same` checks that already exist and the theme, which both read through the global `MvcExThemeSystem.ThemeSelector`. Running them in either order should therefore not matter, assuming `TestSite` isolates the folders as it appears to.

@@ -21,6 +21,7 @@
       using (var site = new TestSite())
       {
         site.Module("shop", "Shop.Web", "Shop.Data");
+        site.Module("plain");
         site.Write("site/notes/readme.txt", "a folder without manifest.xml");
         site.Write("themes/default/site.css", "");
         site.Write("themes/blue/site.css", "");
@@ -35,12 +36,18 @@
         Assert.Equal("shop module", shop.Name);
         Assert.Equal(new[] { "Shop.Web", "Shop.Data" }, shop.Assemblies.Select(a => a.Name));
         Assert.Null(configuration.GetModuleById("notes"));
+        // A module that names no assembly still loads, with an empty list of assemblies.
+        MvcExModule plain = configuration.GetModuleById("plain");
+        Assert.NotNull(plain);
+        Assert.Equal("plain module", plain.Name);
+        Assert.Empty(plain.Assemblies);
         // Themes are the folder names under themes; they are sorted because the test does not rely
         // on their order.
         Assert.Equal(new[] { "blue", "default" }, configuration.Themes.OrderBy(t => t));
         MvcExConfiguration main = configuration.Configurations.Single();
         Assert.Equal("main", main.Id);
         Assert.Equal("blue", main.Theme);
+        // Module "plain" is loaded but not listed by "main", so it does not appear there.
         Assert.Equal("shop", main.Modules.Single().Name);
       }
     }
@@ -58,11 +65,42 @@
 
         // The module is written after the application was created, so only Reload can see it.
         site.Module("later");
+        Assert.Null(application.GetModuleById("later"));
         application.Reload();
 
         Assert.NotNull(application.GetModuleById("later"));
         // After Reload the factory builds a different type for the same controller name.
         Assert.NotEqual(before, application.ControllerFactory.CreateController(requestContext, "home").GetType());
+      }
+    }
+
+    [Fact]
+    public void Reload_PicksUpConfigurationsWrittenAfterCreate()
+    {
+      using (var site = new TestSite())
+      {
+        site.Module("one", "MvcEx.Tests");
+        site.Write("site/one/views/home/index.aspx", "");
+        site.Configuration("a", "blue", "one");
+        var context = site.ControllerContext("home");
+        var requestContext = context.RequestContext;
+
+        var application = MvcExApplication.Create(site.Root);
+
+        // Module "two" and configuration "b" are written after the application was created.
+        site.Module("two");
+        site.Write("site/two/views/home/index.aspx", "");
+        site.Configuration("b", "green", "two");
+        Assert.Null(application.GetModuleById("two"));
+        application.Reload();
+
+        // The selector is set after Reload, so the test does not rely on Reload keeping it.
+        application.SetConfigurationSelector(new MvcExDefaultApplicationConfigurationSelector() { DefaultConfiguration = "b" });
+        Assert.Equal("b", application.GetActiveConfiguration().Id);
+        Assert.Equal("green", MvcExThemeSystem.ThemeSelector.GetActiveTheme());
+        Assert.Equal("~/site/two/views/home/index.aspx", ((WebFormView)application.ViewEngine.FindView(context, "index", null, false).View).ViewPath);
+        // Module "two" names no assembly, so no container acts for "home".
+        Assert.Null(application.ControllerFactory.CreateController(requestContext, "home"));
       }
     }
 
@@ -90,15 +128,24 @@
         // Choosing configuration "a" switches the theme, the module whose views are used and the
         // containers that build controllers.
         application.SetConfigurationSelector(new MvcExDefaultApplicationConfigurationSelector() { DefaultConfiguration = "a" });
+        Assert.Equal("a", application.GetActiveConfiguration().Id);
         Assert.Equal("blue", MvcExThemeSystem.ThemeSelector.GetActiveTheme());
         Assert.Equal("~/site/one/views/home/index.aspx", ((WebFormView)application.ViewEngine.FindView(context, "index", null, false).View).ViewPath);
         Assert.NotNull(application.ControllerFactory.CreateController(requestContext, "home"));
 
         application.SetConfigurationSelector(new MvcExDefaultApplicationConfigurationSelector() { DefaultConfiguration = "b" });
+        Assert.Equal("b", application.GetActiveConfiguration().Id);
         Assert.Equal("green", MvcExThemeSystem.ThemeSelector.GetActiveTheme());
         Assert.Equal("~/site/two/views/home/index.aspx", ((WebFormView)application.ViewEngine.FindView(context, "index", null, false).View).ViewPath);
         // Module "two" names no assembly, so no container acts for "home".
         Assert.Null(application.ControllerFactory.CreateController(requestContext, "home"));
+
+        // Switching back to "a" restores its theme, views and controllers.
+        application.SetConfigurationSelector(new MvcExDefaultApplicationConfigurationSelector() { DefaultConfiguration = "a" });
+        Assert.Equal("a", application.GetActiveConfiguration().Id);
+        Assert.Equal("blue", MvcExThemeSystem.ThemeSelector.GetActiveTheme());
+        Assert.Equal("~/site/one/views/home/index.aspx", ((WebFormView)application.ViewEngine.FindView(context, "index", null, false).View).ViewPath);
+        Assert.NotNull(application.ControllerFactory.CreateController(requestContext, "home"));
       }
     }
   }
